The AI sometimes aims at the wrong spot. The ball-to-hole sweep in CalculatePerfectShoot does not start behind the target ball as its comment claims. When the target sits far from its hole, the sweep misses it and the cue aims at the world origin. The shot should always aim at the target ball.

CalculatePerfectShoot finds where the cue ball must strike the target. It sweeps a sphere along the hole-to-ball line toward the hole and keeps the hit that belongs to targetInfo.ball. The start point is computed as holePosition + 45.0f * directionTBH, which is a point 45 units from the hole, not 45 units behind the ball as the comment says. The cast then runs 64 units toward the hole. That covers the segment from 45 units out to 19 units past the hole. A target ball farther than about 45 units from its hole lies behind the start and is never hit. The foreach then finds nothing, hitHTB stays a default RaycastHit with point (0,0,0), and the shot direction is built from the world origin.

Take a hole at the origin and a target of radius 1 at (60,0,0). Today the cast starts at (45,0,0), misses the ball, and the aim point becomes (0,0,0) plus half a cue radius along +x, which is next to the hole rather than the ball. With the start moved to ballPosition + 45 * directionTBH, the cast starts at (105,0,0), reaches down to x = 41, and meets the target at about (61,0,0). A near target at (10,0,0) gives (11,0,0) either way, so short shots do not change.

Anchoring the start at the ball is what the comment already describes, so I make the code match it instead of rewording the comment. I also want a guard for the remaining case where the cast still reports no hit on the target, for example if the collider is not on the ball layer. A default RaycastHit has a null collider, so I check that. The fallback is the point on the target facing away from the hole, ball position + radius * directionTBH. That is geometrically where the sweep would have touched it, and it keeps the aim on the ball instead of on the origin.

Other balls lying behind the target inside the 45-unit run-up are still filtered out by the existing foreach, which only accepts the target's collider. Power and the negated direction passed to ShootInfo stay the same. A test should place a target more than 45 units from its nearest hole and check that the shot direction points at that ball, not at the origin.

@@ -210,7 +210,7 @@
 		Vector3 directionTBH = (targetInfo.ball.transform.position - holePosition).normalized;
 		// The cast starts 45 units behind the target ball on the hole-to-ball line and travels
 		// toward the hole, so it passes through the target.
-		Vector3 initialPoint = holePosition + 45.0f * directionTBH;
+		Vector3 initialPoint = targetInfo.ball.transform.position + 45.0f * directionTBH;
 		
 		Vector3 directionHTB = (holePosition - targetInfo.ball.transform.position).normalized;
 		Ray rayHTB = new Ray(initialPoint, directionHTB);
@@ -229,9 +229,17 @@
 		
 		//Calculate shoot data, parameter needed: Power and direction
 		float power = (m_whiteBall.transform.position - holePosition).magnitude * 11.0f;
+		// If the cast missed the target, fall back to the point on the target ball facing away
+		// from the hole, which is where the cast would have touched it.
+		Vector3 contactPoint = hitHTB.point;
+		
+		if (hitHTB.collider == null) {
+			contactPoint = targetInfo.ball.transform.position + targetInfo.ball.GetComponent<SphereCollider>().radius * directionTBH;
+		}
+		
 		// Aims at the contact point shifted half a cue radius away from the hole, then flattens to
 		// the table plane.
-		Vector3 direction = (hitHTB.point + m_whiteBall.GetComponent<SphereCollider>().radius / 2.0f * directionTBH - m_whiteBall.transform.position).normalized;
+		Vector3 direction = (contactPoint + m_whiteBall.GetComponent<SphereCollider>().radius / 2.0f * directionTBH - m_whiteBall.transform.position).normalized;
 		direction.y = 0.0f;
 		// The negated direction is what the cue rotation expects.
 		return new ShootInfo(targetInfo, -direction, power);
